The view hands out its keyword marks one value per call: a host that wants the whole marked region needs four getter calls and must check each result, and putting a region back takes two calls that repeat the sample rate. Adding a keyword already accepts a full region at once, so this is lopsided. Managed hosts should be able to call GetKeywordMarks and SetKeywordMarks on the view to read or set both marks together, with the usual true/false result and GetLastError message. COM hosts must see no change to the interface.

The interface exposes the pending keyword marks in small pieces. GetKeywordMarkInTimecode and GetKeywordMarkInPos each give one half of the mark in, and the mark out has the same pair. Setting is coarser, since SetKeywordMarkIn takes position, timecode and sample rate together, but it still covers only one end. A host that wants to remember a region and restore it later has to chain six calls and test each of the six results. One overload of AddKeyword already takes a name with both marks and their timecodes, so the region as a unit is a familiar idea here; only reading and setting it lack that form.

The obvious move is two more members with DispIds after GetLastError. I decide against it. CoreMetadataView implements this interface, so a new member stops it compiling until it gains a body. The interface is also dual and carries a fixed Guid, so extending it changes the contract that already registered COM clients were built against. A second interface avoids the latter, but the control still has to implement it before anybody gains anything.

Both operations can be built entirely from calls the interface already offers, so extension methods on IAuroraCoreMetadataView fit well. They work on the control and on anything else implementing the interface, and need no access to its internals. I mark the static class ComVisible(false), because a COM host cannot call extension methods and the type has no business in the exported library. The price is that only managed hosts benefit, which is what is asked for. It also assumes a project that targets a framework with extension method support, which is probably so but should be checked.

Take a region from frame 100 at "00:00:04:00" to frame 250 at "00:00:10:00", at 25.0f. Today a host reads it back with four getters, each with its own out variable and its own check. With GetKeywordMarks, one call that returns true fills 100, "00:00:04:00", 250 and "00:00:10:00". Restoring it is one SetKeywordMarks call with those four values and a single 25.0f, which passes the rate to both setters, so the two ends cannot be given different rates by accident.

Failure needs some care, because the interface promises that a false result leaves its message in GetLastError. Chaining the calls with the conditional and operator stops at the first one that fails, so no later call through the chain can overwrite that message. If reading the mark out position fails, for instance, the result is false and its timecode is never requested. The out parameters need values on every path, so they start at 0 and null, and the comment says they count only when the result is true.

Setting has one awkward case. If SetKeywordMarkIn accepts 100 and SetKeywordMarkOut then refuses 250, the new mark in stays in place. Rolling back would need the old sample rate, and the mark getters return only positions and timecodes. A rollback call might also replace the error message the host wants to read. I therefore leave the mark as it is and state this in the comment, which matches what a host gets today when it makes the two calls itself.

I also do not reject a mark out that lies before the mark in. A false produced outside the view would have no matching message in GetLastError, and whether such a region is acceptable is for the view to decide. One related thing still has to be checked in the control: whether it refuses a new mark in that lies beyond the old mark out, since the mark in is always set first.

A test can use a small fake implementing the interface. It should pin that all four values come back in the right parameters, that both setters receive the same rate, that a failing getter ends the chain, and that a refused mark in means the mark out setter is never called. Short comments beside the single-value members and in the interface summary point to the combined calls, because they are otherwise easy to miss.

@@ -27,7 +27,8 @@
 
     /// <summary>
     /// Encapsulates the COM interface methods. Overloads take DispIds of their own; every method
-    /// returns true if it succeeds, otherwise GetLastError gives the message.
+    /// returns true if it succeeds, otherwise GetLastError gives the message. Managed hosts can
+    /// read or set both keyword marks in one call through AuroraCoreMetadataViewExtensions.
     /// </summary>
     [ComVisible(true)]
     [Guid("75D5D2FB-EE5E-47AD-8CF0-CFBCB5188458"), InterfaceType(ComInterfaceType.InterfaceIsDual)]
@@ -57,6 +58,7 @@
         bool SetExpiryDate(int nYear, int nMonth, int nDay);
         [DispId(12)]
         bool SetReadOnly(bool bReadOnly);
+        // Keyword marks, one value per call; GetKeywordMarks reads all four together.
         [DispId(13)]
         bool GetKeywordMarkInTimecode(out string strMarkInTimecode);
         [DispId(14)]
@@ -65,6 +67,7 @@
         bool GetKeywordMarkOutTimecode(out string strMarkOutTimecode);
         [DispId(16)]
         bool GetKeywordMarkOutPos(out int nMarkOut);
+        // Keyword marks, one end per call; SetKeywordMarks sets both together.
         [DispId(17)]
         bool SetKeywordMarkIn(int nMarkIn, string strMarkInTimecode, float fSampleRate);
         [DispId(18)]
@@ -81,4 +84,43 @@
         [DispId(23)]
         String GetLastError();
     }
+
+    /// <summary>
+    /// Whole-region keyword mark calls for managed hosts. They are built on the interface methods
+    /// only, so the COM interface and its DispIds are not affected.
+    /// </summary>
+    [ComVisible(false)]
+    public static class AuroraCoreMetadataViewExtensions
+    {
+        /// <summary>
+        /// Reads both keyword marks. Stops at the first value that cannot be read and returns
+        /// false; the out values are only meaningful when the result is true.
+        /// </summary>
+        public static bool GetKeywordMarks(this IAuroraCoreMetadataView view,
+                        out int nMarkIn, out string strMarkInTimecode,
+                        out int nMarkOut, out string strMarkOutTimecode)
+        {
+            nMarkIn = 0;
+            strMarkInTimecode = null;
+            nMarkOut = 0;
+            strMarkOutTimecode = null;
+
+            return view.GetKeywordMarkInPos(out nMarkIn)
+                && view.GetKeywordMarkInTimecode(out strMarkInTimecode)
+                && view.GetKeywordMarkOutPos(out nMarkOut)
+                && view.GetKeywordMarkOutTimecode(out strMarkOutTimecode);
+        }
+
+        /// <summary>
+        /// Sets both keyword marks, mark in first, with the same sample rate. If the mark out is
+        /// refused the result is false and the new mark in stays set.
+        /// </summary>
+        public static bool SetKeywordMarks(this IAuroraCoreMetadataView view,
+                        int nMarkIn, string strMarkInTimecode,
+                        int nMarkOut, string strMarkOutTimecode, float fSampleRate)
+        {
+            return view.SetKeywordMarkIn(nMarkIn, strMarkInTimecode, fSampleRate)
+                && view.SetKeywordMarkOut(nMarkOut, strMarkOutTimecode, fSampleRate);
+        }
+    }
 }
